The only launch-target test uses a profile that declares its own environment variables. Nothing checks a profile with no environmentVariables block at all. In that case the profiler's variables must still reach the launch target, along with the no-debug launch options. That case needs coverage.

LaunchTargetHasTheProfilerEnvironmentOverTheProfilesAndNoDebugOptions writes a launchSettings.json whose App profile carries A and B. It then checks the merge: A is kept, B is replaced and C is added. That covers merging over an existing dictionary. It does not cover a profile that simply leaves environmentVariables out, which is the common shape of a hand-written profile. If the helper only overlays the profiler's variables when the profile already has some, a profile without any would launch with no profiler environment. Then the profiler would never attach. That weakness is in the helper, so the test for it belongs next to the existing one.

The JSON around the profile is the same for both cases. Writing that string twice invites drift, so I want one small instance method that writes launchSettings.json under the project folder's Properties directory. It takes only the body of the App profile. The existing test calls it with exactly the body it has today: the new string is "{ \"profiles\": { \"App\": " plus the body plus " } }". With the old body, that gives the very same file text, so the existing test keeps every check it has. The constructor's comment speaks of "the launch-settings test". It becomes plural and points at the launch settings the tests write.

The new test writes App as an Executable profile for app.exe with no environmentVariables. It passes the same profiler dictionary, B and C both "profiler", and expects a single target. That target ends with app.exe, has "profiler" for B and C, and has launch options of exactly NoDebug | NoJustMyCode. With the existing profile, B comes out as "profiler" after overriding "profile". With the new profile, B comes out as "profiler" with nothing to override, and C likewise.

I leave out any check on the dictionary's size or on A being absent. The target's Environment type is only known to index by string here, and the point is that the profiler's values arrive. CanGetProjectLaunchSettingsAsync is already covered for this project shape, so the new test goes straight to TryGet.

@@ -24,13 +24,22 @@
 
         public PackageStartTests()
         {
-            // Properties is where the launch-settings test writes launchSettings.json.
+            // Properties is where the launch-settings tests write launchSettings.json.
             Directory.CreateDirectory(Path.Combine(this.projectFolder, "Properties"));
         }
 
         public void Dispose()
         {
             Directory.Delete(this.projectFolder, true);
+        }
+
+        /// <summary>
+        /// Writes launchSettings.json with the single profile App, given by the JSON of its body.
+        /// </summary>
+        private void WriteLaunchSettings(string appProfile)
+        {
+            File.WriteAllText(Path.Combine(this.projectFolder, "Properties", "launchSettings.json"),
+                "{ \"profiles\": { \"App\": " + appProfile + " } }");
         }
 
         [Fact]
@@ -73,12 +82,29 @@
         }
 
         [Fact]
+        public async Task LaunchTargetWithoutProfileVariablesStillHasTheProfilerEnvironment()
+        {
+            // One profile, App, launching app.exe directly with no environmentVariables of its own.
+            this.WriteLaunchSettings("{ \"commandName\": \"Executable\", \"executablePath\": \"app.exe\" }");
+            var helper = new VsProjectHelper();
+            var project = DteProject(new VsStubs.ProjectSystem.FolderBrowseObjectContext(this.projectFolder));
+
+            var targets = await helper.TryGetProjectLaunchSettingsAsync(
+                project, new Dictionary<string, string> { { "B", "profiler" }, { "C", "profiler" } }, false);
+
+            var target = Assert.Single(targets);
+            Assert.EndsWith("app.exe", target.Executable);
+            Assert.Equal("profiler", target.Environment["B"]);
+            Assert.Equal("profiler", target.Environment["C"]);
+            Assert.Equal((uint)(DebugLaunchOptions.NoDebug | DebugLaunchOptions.NoJustMyCode), target.LaunchOptions);
+        }
+
+        [Fact]
         public async Task LaunchTargetHasTheProfilerEnvironmentOverTheProfilesAndNoDebugOptions()
         {
             // One profile, App, launching app.exe directly with its own variables A and B.
-            File.WriteAllText(Path.Combine(this.projectFolder, "Properties", "launchSettings.json"),
-                "{ \"profiles\": { \"App\": { \"commandName\": \"Executable\", \"executablePath\": \"app.exe\", " +
-                "\"environmentVariables\": { \"A\": \"profile\", \"B\": \"profile\" } } } }");
+            this.WriteLaunchSettings("{ \"commandName\": \"Executable\", \"executablePath\": \"app.exe\", " +
+                "\"environmentVariables\": { \"A\": \"profile\", \"B\": \"profile\" } }");
             var helper = new VsProjectHelper();
             var project = DteProject(new VsStubs.ProjectSystem.FolderBrowseObjectContext(this.projectFolder));
 
